The character menu decides which buttons can be pressed from information that goes stale or is ignored. The avatar ticket count is taken once when the menu is created, so a ticket gained or spent later changes neither the number shown nor the making button. Making the menu interactable also switches on every button, even those the home scene rejects. Each time the menu is made interactable, the count should be current, and rejected menus, and making without a ticket, should stay off. Pressing making after the last ticket is gone should go nowhere.

The menu has two rules about its buttons: the home scene can reject some of them by name, and the making button needs at least one avatar ticket. Neither rule lives where the buttons are actually switched on. SetInteractable takes a single bool and writes it to each Button it walks over, so passing true gives the same answer to everything, whatever the home scene or the ticket count says.

The ticket rule is patched in afterwards by MenuIN, which calls SetInteractable(true) and then sets m_MakingButton.interactable to m_AvatarTicketNum > 0. That covers one caller only. SetInteractable is public, so anyone who calls it with true directly gets a making button that is live with zero tickets. The home scene's rule is not patched in at all: the field comment says SetHomeScene filters the wired buttons by name, but nothing in SetInteractable or the lines after it asks about those names again.

The second half of the problem is the age of the count. Awake reads avatarTicket from the player data, clamps it at zero, writes it to the Text_Amount label and never looks again. As far as I know the character scene adds this component, hands it the home scene and then drives it with MenuIN and MenuOut, so one instance can be shown repeatedly on the strength of a single read.

Take a player who has no ticket when Awake runs and receives one afterwards. Under the present lines the label says 0, and the next MenuIN evaluates 0 > 0 and leaves making off, although the player data now says 1. With the new lines, SetInteractable(true) reads the data first, the label becomes 1, and making is switched on provided the home scene allows it. In the opposite direction, a count that falls from 1 to 0 leaves making on today with the label still at 1; the fresh read gives 0 and making stays off.

For the other rule, suppose the home scene rejects Button_Present. Today SetInteractable(true) sets its interactable to true like any other button the walk meets. With the availability check in the same expression, the result is true && false, so it stays off. A button the home scene accepts still gets true, and passing false still gives false for everything, because the check is only combined with b and never overrides it.

So I want one private question, IsButtonAvailable, that holds both rules, and I want SetInteractable to ask it for each button. The alternative the code suggests is to keep adding corrections to MenuIN after the blanket true. That would leave direct callers of SetInteractable with the wrong state, and it would turn a rejected button on and off again within one call. Putting the decision in SetInteractable means MenuIN needs no special line for making any more.

Calling the UIUtil helper used for the home scene's filter a second time is another possibility. I prefer not to, because I would have to check whether it does anything beyond switching the button off and whether repeating it is harmless. IsDisableMenu is the question underneath it and takes a name, so asking that directly is simpler and also picks up a change in the home scene's answer each time the menu is enabled.

The walk in SetInteractable may reach buttons that were never wired to OnChangeMenu. The home scene has presumably never been asked about their names, and I do not want to start now, so IsButtonAvailable consults it only for members of m_BehaviourList. If no home scene has been set yet, the name rule does not apply and only the ticket rule counts. The list is searched linearly, which is fine for the handful of buttons a menu has.

That makes membership of m_BehaviourList more important than before, since it now decides which buttons the name rule covers on every enable. Awake fills it with three near-identical blocks, each finding an object, fetching its buttons, attaching the handler and adding to the list. I fold those into CollectButtons, so wiring and listing cannot drift apart. The one difference between the blocks has to survive: Character_All is searched with inactive children included, while Button_SkillSetting and Button_Present are not. A path that finds nothing is still skipped quietly.

The making button deserves one extra assignment after the walk. MenuIN sets it directly today, so it gets the right state even if the walk happens to pass over it while it is hidden; whether that can occur depends on the two flags passed to ApplyComponentAction. I keep that certainty by setting it from the same rule at the end of SetInteractable. The present line in MenuIN dereferences m_MakingButton without a check and would throw if the layout had no such button. The new one tests for null, because the other layout lookups in Awake already tolerate a missing object.

Reading the count moves into RefreshAvatarTicket, which keeps the present semantics: zero when there is no player data, a negative value treated as zero, and the label updated only if it exists. Awake looks up the label once and keeps it in a field, then calls the refresh, so the first number still appears at the same stage. I read again only when b is true; there is no use in refreshing a label on the way out.

There remains the time during which the menu is on screen. Polling the player data every frame would cover it, but that is constant work for a rare event, and I know of no change notification to subscribe to. What matters is that a stale button does not lead into creation, so OnChangeMenu reads the count again when the target is the making button. If it is zero, the label is corrected, the button goes off, and the method returns before the OK sound and before ChangeMenu. All other targets go straight on as they do now. This relies on the handler passing the button's own object as target, which is probably so given that target.name is used as the menu name, but it should be confirmed in play.

MenuIN runs SetInteractable(true) before it looks at m_IsMenuIn, so a repeated call on a visible menu also refreshes the count without replaying the fade. Its comment should say that the ticket count is included. The description at the top of the class says the count is read once, which stops being true, and the note on m_BehaviourList needs to mention its wider role.

A test should pin down the combinations on the making button: count 0 and count 1, each with the home scene accepting and rejecting it, where only count 1 with acceptance is interactable. It should change the player data between two MenuIN calls and check both label and button, call SetInteractable(true) directly with no tickets, and check that a rejected button stays off through a MenuOut and MenuIN cycle. The last case is a press on making after the count has dropped to 0 on a visible menu: no ChangeMenu call, label 0, button off.

@@ -1,9 +1,10 @@
 /*
  * Controls the character home menu: it wires the skill-setting, character and present buttons to
  * menu switching and gates avatar creation on ticket count. Awake collects the buttons, reads the
- * player's avatar ticket count once and shows it. SetHomeScene then disables the buttons whose
- * names the home scene rejects. MenuIN and MenuOut toggle all buttons and play the fade only when
- * visibility actually changes.
+ * player's avatar ticket count and shows it. SetHomeScene then disables the buttons whose names
+ * the home scene rejects. Making the menu interactable reads the ticket count again and keeps
+ * rejected buttons, and avatar creation without a ticket, switched off. MenuIN and MenuOut toggle
+ * the buttons and play the fade only when visibility actually changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,49 +56,15 @@
 			}
 
 			// ボタンの取得
-			GameObject go = m_UIPartsRoot.FindChildGameObject("UI_Layout_Home_Character/Window/Button_SkillSetting");
-			if (null != go)
-			{
-				Button[] buttons = go.GetComponentsInChildren<Button>();
-				UIUtil.AddEventHandler(buttons, OnChangeMenu);
-				m_BehaviourList.AddRange(buttons);
-			}
-			go = m_UIPartsRoot.FindChildGameObject("UI_Layout_Home_Character/Window/Character_All");
-			if (null != go)
-			{
-				// Passing true also collects buttons on inactive children, so hidden character
-				// entries are wired and can be disabled too.
-				Button[] buttons = go.GetComponentsInChildren<Button>(true);
-				UIUtil.AddEventHandler(buttons, OnChangeMenu);
-				m_BehaviourList.AddRange(buttons);
-			}
-			go = m_UIPartsRoot.FindChildGameObject("UI_Layout_Home_Character/Button_Present");
-			if (null != go)
-			{
-				Button[] buttons = go.GetComponentsInChildren<Button>();
-				UIUtil.AddEventHandler(buttons, OnChangeMenu);
-				m_BehaviourList.AddRange(buttons);
-			}
-
-
-			//アバター作成チケットを所持しているか保存
-			m_AvatarTicketNum = 0;
-			{
-				UDPlayerData udPlayer = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>();
-				if ( udPlayer != null)
-				{
-					// The count is read only here and clamped to zero, so later ticket changes are
-					// not reflected until Awake runs again.
-					m_AvatarTicketNum = udPlayer.PlayerData.avatarTicket;
-					if (m_AvatarTicketNum < 0)
-						m_AvatarTicketNum = 0;
-				}
-			}
-
-			//チケット所持数表示更新
-			Text ticketNum = m_UIPartsRoot.FindComponent<Text>("UI_Layout_Home_Character/Window/Character_All/Button_Making/Fade/Ticket/Text_Amount");
-			if(ticketNum != null)
-				ticketNum.text = m_AvatarTicketNum.ToString();
+			CollectButtons("UI_Layout_Home_Character/Window/Button_SkillSetting", false);
+			// Passing true also collects buttons on inactive children, so hidden character
+			// entries are wired and can be disabled too.
+			CollectButtons("UI_Layout_Home_Character/Window/Character_All", true);
+			CollectButtons("UI_Layout_Home_Character/Button_Present", false);
+
+			//チケット所持数の取得と表示更新
+			m_TicketNumText = m_UIPartsRoot.FindComponent<Text>("UI_Layout_Home_Character/Window/Character_All/Button_Making/Fade/Ticket/Text_Amount");
+			RefreshAvatarTicket();
 
 			//makingボタン保持
 		    m_MakingButton = m_UIPartsRoot.FindComponent<Button>("UI_Layout_Home_Character/Window/Character_All/Button_Making");
@@ -111,9 +78,65 @@
 			if (null == m_UIPartsRoot) { return; }
 
 			m_IsInteractable = b;
+
+			// The ticket count may have changed since the last time, so read it before deciding.
+			if (b) { RefreshAvatarTicket(); }
+
 			m_UIPartsRoot.ApplyComponentAction<Button>(
-				(comp) => { (comp as Button).interactable = b; },
+				(comp) => { (comp as Button).interactable = b && IsButtonAvailable(comp as Button); },
 				false, true);
+
+			// Set directly as well, so its state is right even if the walk above passes it over.
+			if (null != m_MakingButton)
+			{
+				m_MakingButton.interactable = b && IsButtonAvailable(m_MakingButton);
+			}
+		}
+
+		/// <summary>
+		/// ボタンを有効にしてよいかどうか
+		/// </summary>
+		private bool IsButtonAvailable(Button button)
+		{
+			//チケットがなければ、makingを有効にしない
+			if (button == m_MakingButton && m_AvatarTicketNum <= 0) { return false; }
+
+			// Buttons that are not wired to OnChangeMenu are no concern of the home scene.
+			if (null == m_HomeScene || !m_BehaviourList.Contains(button)) { return true; }
+
+			return !m_HomeScene.IsDisableMenu(button.name);
+		}
+
+		/// <summary>
+		/// アバター作成チケットの所持数を読み直し、表示を更新
+		/// </summary>
+		private void RefreshAvatarTicket()
+		{
+			m_AvatarTicketNum = 0;
+			UDPlayerData udPlayer = SingletonGO<UserDataManager>.Instance.GetData<UDPlayerData>();
+			if (udPlayer != null)
+			{
+				// A negative count is treated as having no ticket.
+				m_AvatarTicketNum = udPlayer.PlayerData.avatarTicket;
+				if (m_AvatarTicketNum < 0)
+					m_AvatarTicketNum = 0;
+			}
+
+			if (m_TicketNumText != null)
+				m_TicketNumText.text = m_AvatarTicketNum.ToString();
+		}
+
+		/// <summary>
+		/// 指定パス以下のボタンをメニュー切り替えに登録
+		/// </summary>
+		private void CollectButtons(string path, bool includeInactive)
+		{
+			GameObject go = m_UIPartsRoot.FindChildGameObject(path);
+			if (null == go) { return; }
+
+			Button[] buttons = go.GetComponentsInChildren<Button>(includeInactive);
+			UIUtil.AddEventHandler(buttons, OnChangeMenu);
+			m_BehaviourList.AddRange(buttons);
 		}
 
 		/// <summary>
@@ -123,11 +146,8 @@
 		{
 			SetInteractable(true);
 
-			//チケットがなければ、makingを有効にしない
-			m_MakingButton.interactable = (m_AvatarTicketNum > 0);
-
-			// Buttons are refreshed on every call, but the fade plays only when the menu was
-			// hidden.
+			// Buttons and the ticket count are refreshed on every call, but the fade plays only
+			// when the menu was hidden.
 			if (m_IsMenuIn) { return; }
 
 			m_MenuAnm.ResetTrigger("Fade_IN");
@@ -168,6 +188,17 @@
 		{
 			if (null == m_HomeScene) { return null; }
 
+			// 表示中にチケットがなくなっていたら、作成へは進まない
+			if (null != m_MakingButton && target == m_MakingButton.gameObject)
+			{
+				RefreshAvatarTicket();
+				if (m_AvatarTicketNum <= 0)
+				{
+					m_MakingButton.interactable = false;
+					return null;
+				}
+			}
+
 			SoundPlayer.OK();
 
 			// メニュー切り替え
@@ -189,7 +220,8 @@
 		private UIPartsRoot m_UIPartsRoot = null;
 
 		/// <summary>
-		/// All buttons wired to OnChangeMenu, which SetHomeScene filters by name.
+		/// All buttons wired to OnChangeMenu. Only these are checked by name against the home
+		/// scene, in SetHomeScene and whenever the menu is made interactable.
 		/// </summary>
 		private List<Behaviour> m_BehaviourList = new List<Behaviour>();
 		private bool m_IsInteractable = false;
@@ -204,6 +236,9 @@
 
 		//アバター作成チケットを所持しているか
 		private int m_AvatarTicketNum = 0;
+
+		//チケット所持数の表示
+		private Text m_TicketNumText = null;
 
 		//作成ボタン
 		private Button m_MakingButton = null;
